The swim lane trace only says something when a load succeeds and returns items it recognises. A lane that comes back empty, a lane whose load throws, and an item of an unknown type or a null item all leave no line, so they look the same as a lane that was never asked. Every load should leave a trace: how many items came back, of which types, and how long it took, or what failed and after how long. Items without a format of their own should be named too. Existing item lines, results and exceptions must stay as they are.

GetSwimLaneItems awaits the wrapped lane and then passes each item to LogSwimLaneItem, and that call is the only thing it does with the log. The trace is therefore a by-product of the loop. If the await throws, the loop is never reached; if the list is empty, the loop body never runs. In both cases the log stays silent, although those are the loads somebody reading a trace most wants to find.

The second gap sits in the switch. Its own comment says that null items or unmatched types write nothing, and the last case is IChannel with no default after it. So a lane can return five items and show four lines, and nothing hints that one is missing. A new kind of swim lane item would go unnoticed by the trace until somebody counted by hand.

I want to treat the load as the unit being traced. One line describes the outcome of the load, and the item lines follow it. On success that line carries the lane type, the item count, a count per runtime type and the elapsed milliseconds. On failure it carries the lane type, the exception's type and message, and the elapsed time. The success line goes before the item lines, because then it works as a heading: the reader knows how many lines to expect.

For the counts per type I considered reusing the categories of the switch, such as airing or channel. That would need a second classification with the same top-to-bottom order, and the two could drift apart. Grouping by runtime type name needs no such list, covers types nobody has planned for, and gives null items the name null. The switch gets a default that uses the same name, so an unrecognised item in the heading can be matched to its own line.

Take a lane of class ChannelLane that returns two items of class Channel, with ids 7 and 8 and no current airing, and one item of a class Banner that fits none of the cases. Today the log gets two lines, the first being swimLaneType:ChannelLane | channelId:7 | currentAiringId: | currentAiringStart: and the Banner is lost. With the change, a heading with itemsCount:3 and itemTypes:Channel=2;Banner=1 comes first, then the same two channel lines, then swimLaneType:ChannelLane | unrecognisedItemType:Banner. If the same lane returns an empty list, today's output is nothing at all, and the new output is a single heading with itemsCount:0 and an empty itemTypes.

For the failure path, suppose the wrapped lane throws a TimeoutException. Now the exception simply leaves the method without a trace. Afterwards a line with loadFailed:TimeoutException and the message is written, and a bare throw passes the same exception on, so the caller handles what it handled before and the stack trace is kept. A cancelled load takes the same path and shows up under its own exception type, which I find more useful than hiding it. An exception message that contains line breaks will spread over several lines of the log; I accept that rather than alter the text.

The stopwatch starts before the await and is read before anything is logged, so the figure covers the wrapped lane and not the cost of writing the trace. The try block surrounds only the await, for a similar reason: a fault in the log service while items are being written must not be reported as a failed load. A null list from the wrapped lane fails today with a NullReferenceException at the foreach. Reading the count before grouping keeps that exception type, and I leave the case alone because it is a separate question.

LogSwimLaneItem is protected and virtual, so a subclass may override it. I keep its signature and still call it once per item in list order. The lane type name is now needed in three methods, so it moves into one private property together with the comment that explains why it is the wrapped lane's name. The two comments that describe silent items become false and have to change as well. Whether anything parses this log and would stumble over additional lines still has to be checked; the existing formats do not move.

Tests should use a recording log service and a stub lane. They should pin down the heading for an empty list, the per-type counts and their first-appearance order, the heading's place ahead of the item lines, and one line each for an unmatched type and a null item. For failure they should check that exactly one line is written and that the very same exception instance reaches the caller. The elapsed value should only be checked as a non-negative number, since anything tighter would be flaky.

@@ -1,11 +1,13 @@
 /*
- * Wraps another client swim lane so that each item list it returns is also written to a string log
- * service, one line per recognised item, while the list itself is returned unchanged.
- * GetSwimLaneItems first awaits the wrapped lane and then hands each item to LogSwimLaneItem,
- * which chooses a message format from the item's runtime type.
+ * Wraps another client swim lane so that each load is also written to a string log service, while
+ * the list itself is returned unchanged.
+ * GetSwimLaneItems first awaits the wrapped lane. A load that succeeds writes one summary line and
+ * then hands each item to LogSwimLaneItem, which chooses a message format from the item's runtime
+ * type. A load that fails writes one failure line, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -29,7 +31,22 @@
 
         public async override Task<IList<ISwimLaneItem>> GetSwimLaneItems(IAccessPoint accessPoint = null)
         {
-            var swimLaneItems = await base.GetSwimLaneItems(accessPoint);
+            var stopwatch = Stopwatch.StartNew();
+            IList<ISwimLaneItem> swimLaneItems;
+
+            // Only the wrapped lane is covered here, so a fault while logging is never reported as a
+            // failed load.
+            try
+            {
+                swimLaneItems = await base.GetSwimLaneItems(accessPoint);
+            }
+            catch (Exception exception)
+            {
+                LogSwimLaneFailed(exception, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            LogSwimLaneLoaded(swimLaneItems, stopwatch.ElapsedMilliseconds);
 
             foreach (var item in swimLaneItems)
                 LogSwimLaneItem(item);
@@ -37,15 +54,34 @@
             return swimLaneItems;
         }
 
+        // This is the wrapped lane's runtime type name, not this decorator's, so each log line
+        // names the lane that was loaded.
+        private string DecoratedSwimLaneType => DecoratedClientSwimLane.GetType().Name;
+
+        private static string GetItemTypeName(ISwimLaneItem item) => item?.GetType().Name ?? "null";
+
+        protected virtual void LogSwimLaneLoaded(IList<ISwimLaneItem> items, long elapsedMilliseconds)
+        {
+            var itemsCount = items.Count;
+
+            // Types are listed in the order in which they first appear in the lane.
+            var itemTypes = string.Join(";", items
+                .GroupBy(item => GetItemTypeName(item))
+                .Select(g => $"{g.Key}={g.Count()}"));
+
+            LogService.Log($"swimLaneType:{DecoratedSwimLaneType} | itemsCount:{itemsCount} | itemTypes:{itemTypes} | elapsedMs:{elapsedMilliseconds}");
+        }
+
+        protected virtual void LogSwimLaneFailed(Exception exception, long elapsedMilliseconds) =>
+            LogService.Log($"swimLaneType:{DecoratedSwimLaneType} | loadFailed:{exception.GetType().Name} | message:{exception.Message} | elapsedMs:{elapsedMilliseconds}");
+
         protected virtual void LogSwimLaneItem(ISwimLaneItem item)
         {
-            // This is the wrapped lane's runtime type name, not this decorator's, so each log line
-            // names the lane that produced the items.
-            var swimLaneType = DecoratedClientSwimLane.GetType().Name;
+            var swimLaneType = DecoratedSwimLaneType;
 
             // Cases are tested from top to bottom and only the first match logs. An item that
             // implements several of these types is logged in the earliest format, and null items
-            // or unmatched types write nothing.
+            // or unmatched types are logged by type name only.
             switch (item)
             {
                 case IAiring airing:
@@ -68,6 +104,10 @@
                 case IChannel channel:
                     LogService.Log($"swimLaneType:{swimLaneType} | channelId:{channel.Id} | currentAiringId:{channel.CurrentAiring?.Id} | currentAiringStart:{channel.CurrentAiring?.Start.ToString()}");
                     break;
+
+                default:
+                    LogService.Log($"swimLaneType:{swimLaneType} | unrecognisedItemType:{GetItemTypeName(item)}");
+                    break;
             }
         }
     }
